While a member card is being dragged in the party window, the yellow hint line keeps its fixed text, and both the dragged card's slot and the slot under the cursor show the same frame. The player gets no word on who will trade places. During a drag, the dragged member's model should look faded in its slot. The hint should name that member, and over a valid target name both members. The target's highlight should survive a data refresh. When the drag ends, dropped or abandoned, the fade, drop highlight and hint should return to normal.

The hint label is written with one literal, 拖拽可以更换位置, while the layout is being built. It tells the player that dragging is possible, but it has nothing to say once a drag is under way, which is exactly when the player needs to know what letting go will do.

The other feedback is the slot frame, and it is ambiguous. When a drag starts, the callback sets `_selectedId` to the dragged character and refreshes, so the source slot is framed. The drop test then turns on the target's frame when it accepts the payload. Both slots now carry a frame driven by the same `Visible` flag, and nothing tells source from target.

The underlying cause is that the panel keeps no memory of a drag. The character id goes into the payload, and the drop test compares it with its own slot and forgets it. A refresh has only `_selectedId` to draw from, so it cannot tell a selected card from a dragged one. I need two pieces of state: which character is being dragged, and which slot would accept it right now.

I keep the source as a character id and the target as a slot index, on purpose. A refresh during a drag may put the dragged character in another slot, and the fade should follow the character. The target is a place under the cursor, so an index is the right key, and whatever member is bound there at that moment is the one the hint should name.

Take three members, 甲 with id 101 in slot index 0, 乙 with 102 in index 1 and 丙 with 103 in index 2, and drag 甲 over 丙. Today the hint reads 拖拽可以更换位置 throughout, and indexes 0 and 2 are both framed. With the change, the hint becomes 请将 甲 拖到要对调的队友上 as soon as the drag starts, 甲's model drops to 0.45 alpha, and over 丙 the hint reads 松开后 甲 与 丙 对调位置.

Hovering over the card's own slot is the second case. There the payload 101 equals the bound id, so the existing condition gives `accepts` as false, and that condition does not change. The slot is not recorded as a target, and the hint keeps the wording that asks for a teammate. It never offers to swap 甲 with itself.

Moving straight from one card to the next needs care, because I do not want to depend on whether the old card's mouse-exit arrives before or after the new card's drop test. If the exit handler cleared the target unconditionally, a late exit from 乙 would erase the target just set by 丙. So it clears only when the recorded target is its own slot. In the other order, the target goes to -1 and then to 2, and both orders end with the same hint.

Ending a drag is the part that the three drag callbacks cannot cover. The drop callback runs only for a successful drop on a card, and a drag can just as well be released over empty space. Godot sends `NotificationDragEnd` to the nodes in the tree in every case, so I reset there. Polling the viewport each frame for a running drag would also work, but it would do continuous work to learn about a single moment that the engine already announces.

The reset goes through `RefreshWholeParty` so the fade, frames and hint are all redrawn from the same state. That also clears the target's drop highlight at once, where today nothing in the drop test or the exit handler removes it until the mouse leaves the slot. The notification reaches this panel for drags begun anywhere, so it returns early unless a source or a target is recorded here. I check the target as well because the drop test accepts any integer payload, and one that started elsewhere would leave a target with no source. In that situation the hint keeps its idle text, since there is no second member to name.

Refreshes during a drag deserve attention, since the store can change at any time. At present a refresh sets each bound slot's frame to `dto.Id == _selectedId`, which wipes the drop highlight until the drop test runs again. Adding the target slot to that expression keeps the highlight steady. The hint is recomputed after the loop, when the bindings are up to date. If the target has become empty, or now holds the dragged member, the text falls back to the teammate prompt, and if the dragged member is no longer bound to any slot, the idle text returns.

For the fade I set `Modulate` on the thumbnail and leave the box alone. The box comes from the mounted scene and may carry a tint of its own, which writing white back would destroy. A refresh writes the value for every bound slot, faded for the dragged id and white for the rest, so no separate restore step is needed. I assume `CharacterModelThumb` does not manage its own `Modulate`, which should be checked.

Member names come from the same store lookup that the drag-start callback already uses for the preview. A missing or blank name would leave a hole in the sentence, so the caption falls back to the slot number, counted from 1: a nameless member at index 2 is called 3号位. The two-name sentence is longer than the idle one, so the label's width probably needs a look with long names. I keep the wording short for that reason and do not touch the label's geometry.

What a drop does stays as it is. The payload is still the bare character id, the drop callback is not altered, and the idle wording is the same string, now held in one constant used by the single method that writes the hint. The window is still created with a plain `new PartyPanel()`, and `WINDOW_ID`, which a key-binding test refers to, is not involved.

A test should pin the hint for each state: idle, dragging with no target, over another member, and over the dragged member's own slot. It should also run the exit handler of the previous slot after the new slot's drop test and expect the two-name text to survive. Finally, it should send the drag-end notification without a drop and expect full opacity, the idle text, and a frame only on the selected card. These need a scene tree, so they probably belong with tests that can mount the window.

@@ -64,6 +64,23 @@
     /// </summary>
     private long _selectedId;
     /// <summary>
+    /// Hint line text while no card of this panel is being dragged.
+    /// </summary>
+    private const string DRAG_HINT_IDLE = "拖拽可以更换位置";
+    /// <summary>
+    /// Tint of the dragged member's thumbnail, which stays in its slot during the drag.
+    /// </summary>
+    private static readonly Color DragSourceModulate = new(1f, 1f, 1f, 0.45f);
+    /// <summary>
+    /// Character id of the card being dragged, 0 when there is none. Kept as an id so the fade
+    /// follows the character if a refresh moves it to another slot mid-drag.
+    /// </summary>
+    private long _dragSourceId;
+    /// <summary>
+    /// Index of the slot that would accept the current drag, -1 when there is none.
+    /// </summary>
+    private int _dropTargetSlot = -1;
+    /// <summary>
     /// Static, so the last closed position carries over to later instances; null until the first
     /// close, which makes ApplyOpenPosition centre the window.
     /// </summary>
@@ -207,6 +224,10 @@
                         // An empty slot returns a default Variant, so no drag begins; otherwise
                         // the dragged card also becomes the selection.
                         if (cid <= 0) return default;
+                        // Recorded before the refresh below, which fades the card and rewrites the
+                        // hint.
+                        _dragSourceId = cid;
+                        _dropTargetSlot = -1;
                         _selectedId = cid;
                         RefreshWholeParty();
                         var ch = ClientStore.Instance?.Characters?.FirstOrDefault(m => m.Id == cid);
@@ -222,6 +243,8 @@
                         // its frame as a drop highlight while it does.
                         bool accepts = cid > 0 && value.VariantType == Variant.Type.Int && value.AsInt64() != cid;
                         if (accepts && _slotFrames[slotIndex] is not null) _slotFrames[slotIndex].Visible = true;
+                        // A rejecting slot, such as the dragged card's own, is never a target.
+                        SetDropTarget(accepts ? slotIndex : -1);
                         return accepts;
                     }),
                     Callable.From<Vector2, Variant>((_, value) =>
@@ -235,6 +258,9 @@
                 {
                     if (_slotFrames[slotIndex] is not null)
                         _slotFrames[slotIndex].Visible = _slotBoundCharIds[slotIndex] > 0 && _slotBoundCharIds[slotIndex] == _selectedId;
+                    // Another slot may already have become the target, so only this slot's own
+                    // claim is cleared.
+                    if (_dropTargetSlot == slotIndex) SetDropTarget(-1);
                 };
             }
             // Styles the name, faction and level labels for this slot, skipping any that the scene
@@ -267,7 +293,7 @@
                     whole.MoveChild(c, -1);
             }
         }
-        _wholeHost.SetRichText("RichLabelRichLabel11", ClassicColorRules.Rich(ClassicColorRules.YELLOW, "拖拽可以更换位置"));
+        UpdateDragHint();
         GameLog.I("[OfficialFusion] party entry=whole_ui_736x390 source=ClientStore.Characters drag=PartyViewModel active=5");
     }
 
@@ -335,12 +361,17 @@
                     box.MouseFilter = Control.MouseFilterEnum.Stop;
                     box.SetMeta("official_interactive", true);
                 }
-                if (frame != null) frame.Visible = dto.Id == _selectedId;
+                // The drop target keeps its highlight when a refresh arrives in the middle of a
+                // drag.
+                if (frame != null) frame.Visible = dto.Id == _selectedId || i == _dropTargetSlot;
                 string model = dto.Model ?? "";
                 string appearanceSignature = OfficialWardrobeStageRenderer.BuildAppearanceSignature(dto);
                 if (thumb != null)
                 {
                     thumb.Visible = !string.IsNullOrEmpty(model);
+                    // Written for every bound slot, so the fade also goes away here once the drag
+                    // is over.
+                    thumb.Modulate = dto.Id == _dragSourceId ? DragSourceModulate : Colors.White;
                     // The same character with an unchanged signature keeps its current thumbnail
                     // and queues nothing.
                     if (_slotBoundCharIds[i] != dto.Id || !string.Equals(_slotBoundSignatures[i], appearanceSignature, StringComparison.Ordinal))
@@ -372,6 +403,58 @@
             }
         }
         finally { _syncingWhole = false; }
+        // After the loop, so the hint names the members bound to the slots now.
+        UpdateDragHint();
+    }
+
+    /// <summary>
+    /// Records the slot that would accept the current drag (-1 for none) and rewrites the hint
+    /// when it changed; the drop test calls this repeatedly while the mouse moves.
+    /// </summary>
+    private void SetDropTarget(int slot)
+    {
+        if (_dropTargetSlot == slot) return;
+        _dropTargetSlot = slot;
+        UpdateDragHint();
+    }
+
+    /// <summary>
+    /// Writes the yellow hint line: the idle text, a prompt naming the dragged member, or both
+    /// members that a drop would swap.
+    /// </summary>
+    private void UpdateDragHint()
+    {
+        // -1 without a drag, and also when the dragged member is no longer shown.
+        int sourceSlot = _dragSourceId > 0 ? Array.IndexOf(_slotBoundCharIds, _dragSourceId) : -1;
+        string text;
+        if (sourceSlot < 0)
+            text = DRAG_HINT_IDLE;
+        else if (_dropTargetSlot < 0 || _dropTargetSlot == sourceSlot || _slotBoundCharIds[_dropTargetSlot] <= 0)
+            text = $"请将 {SlotCaption(sourceSlot)} 拖到要对调的队友上";
+        else
+            text = $"松开后 {SlotCaption(sourceSlot)} 与 {SlotCaption(_dropTargetSlot)} 对调位置";
+        _wholeHost.SetRichText("RichLabelRichLabel11", ClassicColorRules.Rich(ClassicColorRules.YELLOW, text));
+    }
+
+    /// <summary>
+    /// Name of the member bound to a slot, or the 1-based slot number when the name is blank.
+    /// </summary>
+    private string SlotCaption(int slot)
+    {
+        long cid = _slotBoundCharIds[slot];
+        string name = ClientStore.Instance?.Characters?.FirstOrDefault(m => m.Id == cid)?.Name;
+        return string.IsNullOrWhiteSpace(name) ? $"{slot + 1}号位" : name;
+    }
+
+    public override void _Notification(int what)
+    {
+        base._Notification(what);
+        // Sent for every drag in the viewport, dropped or abandoned; only drags that touched this
+        // panel have state to clear.
+        if (what != NotificationDragEnd || (_dragSourceId <= 0 && _dropTargetSlot < 0)) return;
+        _dragSourceId = 0;
+        _dropTargetSlot = -1;
+        RefreshWholeParty();
     }
 
     public override void OnOpened()
